Two of the four database methods for the time values give their callers no result at all. UpravitCas and SmazatCas swallow every error after showing a message box, and they say nothing when the id matches no row. A screen that edits or deletes a time therefore cannot tell success from failure. It then updates its own list as if the change had worked. Both operations should report whether they really changed a row. The four near-identical connection, error and cleanup blocks also need to live in one place, so that this behaviour stays consistent. Existing callers must keep working unchanged.

Each of the four static methods on Cas, SelectCasy, VlozitCas, UpravitCas and SmazatCas, builds its own SqlConnection from Support.ConnectionString.connectionString inside a using block. Inside that it runs a try block that opens the connection, creates a SqlCommand, executes it and disposes the command. A catch shows error.Message in a message box titled "Problém s připojením", and a finally closes the connection. The four copies differ only in the few lines that build and run the command. Everything around those lines is repeated word for word.

The copies do not all tell the caller the same amount. SelectCasy returns whatever it collected, so a failure shows up as a short or empty list. VlozitCas returns result, which starts at 0 and is assigned only after ExecuteScalar succeeds, so 0 means no id was obtained. The administration screen already uses this by checking whether NovyCas.id is 0. UpravitCas and SmazatCas are void. They call ExecuteNonQuery and throw its return value away. If the connection fails, the user sees the message box, but the calling code continues as if nothing happened. If the connection works and the id matches no row, nothing happens and nothing is said, which the comment in UpravitCas states outright. The administration screen calls Cas.UpravitCas(NovyCas) and then sets VybranyCas.cas = NovyCas.cas without any check. After a failed update, the list on screen shows a value the database does not hold.

The cause is that these two methods discard both the exception, which the catch absorbs, and the affected-row count from ExecuteNonQuery. The fix is to keep both and combine them into one answer: the method worked only if no exception was raised and at least one row changed. A bool return expresses that directly, and I give it to both UpravitCas and SmazatCas.

Changing the return type from void to bool is source-compatible with the existing callers. Both the administration screen's Cas.UpravitCas(NovyCas) and its Cas.SmazatCas(VybranyCas) are plain expression statements. C# lets a method's return value be ignored, so they compile and behave as before. They simply gain the option to check the result later. Anything compiled against the old signature has to be rebuilt, but the callers are probably built together with the model, so that costs nothing in practice.

To get the "did an exception happen" half of the answer without a fifth copy of the try/catch/finally, I move that scaffolding into one private helper, ProvestNaSpojeni. It takes an Action<SqlConnection>, opens a connection from the shared connection string, runs the action, and sets a success flag only after the action returns. It keeps the same catch, which shows the same message with the same title, and the same finally, which closes the connection. It returns the flag. Each public method then keeps only the part that is really its own: the query text and what to do with the command.

I considered two other options. One was to return the affected-row count as an int, in the style of VlozitCas returning an id. But a count mixes two meanings: 0 could mean "no such row" or "the connection failed". Callers would also have to know the -1 convention of ExecuteNonQuery. The other option was to let exceptions propagate. That would change behaviour for every current caller, because the message box would vanish and callers would need their own try blocks. The header comment describes the swallow-and-show design, so I keep it and only add the missing signal.

SelectCasy and VlozitCas move onto the helper too. Otherwise the "one place" goal would apply to only half the file, and the next change to error handling would again need four edits. Their results stay as they are. SelectCasy still fills casy inside the action, and the collection is captured by the lambda. A reader that throws on the fourth row therefore still leaves the first three rows in the returned collection, and the comment about partial results moves to sit above the call. VlozitCas still assigns result only after ExecuteScalar returns, so any exception leaves it at 0. It ignores the helper's flag, because 0 already carries that meaning.

Inside the actions I switch from an explicit myCommand.Dispose() to using blocks, and in SelectCasy the SqlDataReader gets a using block as well. Before, Dispose was skipped whenever an exception was thrown between creating the command and disposing it. Now it always runs. The connection was already released by its own using and finally, so this only tidies up the command objects. It changes nothing a caller can observe.

The queries themselves do not change. UpravitCas still sends the text as @cas through AddWithValue and appends the integer id to the SQL. SmazatCas still uses the DELETE-without-FROM form. Neither result set nor row order changes, and SelectCasy keeps its query without an ORDER BY. The comments in UpravitCas and SmazatCas that say a missing id "shows no message" or "gives no feedback" become false, so I rewrite them to describe the new false return. The file header promises callers "no signal at all" in some cases, so I rewrite it to mention the helper and to say that update and delete return false when they fail or touch no row.

Here is one example. UpravitCas is called with id 7 and cas "8:00–16:00", no row has id 7, and the database is reachable. Today ExecuteNonQuery returns 0, the value is dropped, no message appears, and the method returns with nothing. With the new lines, the helper's action runs without throwing, zmeneno becomes 0, uspech is true, and the method returns true && 0 > 0, which is false. If the same row does exist, ExecuteNonQuery returns 1 and the method returns true.

A second example is SmazatCas when the server cannot be reached. Today Open throws, the message box shows the error, and the method returns with nothing. Now the same message box with the same text and title appears from inside the helper, uspech stays false, smazano stays 0, and the method returns false. This is also the likely path when a delete is refused by a foreign key because the time is still referenced elsewhere. The raw server message is shown as before, and the caller now learns that the row is still there.

One edge case is worth noting. If the database or a trigger ran with SET NOCOUNT ON, ExecuteNonQuery would report -1, and a successful update would come back as false. Nothing in these lines sets that, and the table is probably plain, so I accept the risk. If a trigger on the table updates other rows, the count can exceed 1, and that still reads as success. Another edge case is a null cas.cas. AddWithValue then supplies no value, the server rejects the command, the message box appears as before, and UpravitCas now returns false.

Tests should check four things. UpravitCas and SmazatCas should return true for an existing id and false for an id that does not exist. An unreachable connection string should produce false from both, 0 from VlozitCas and an empty collection from SelectCasy. SelectCasy should return the same rows as before for a populated table. The administration screen's check on a zero id should keep working without change.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of table Inzerat_Cas, an integer id and a text value, as a bindable object,
  * together with static methods that read all rows, insert a row, update one and delete one. Each
- * database method opens its own SQL Server connection from the shared connection string. Each one
- * catches any exception, shows its message in a message box and then returns normally. Callers
- * therefore get a partial or empty list, a zero id or no signal at all instead of an exception.
+ * database method opens its own SQL Server connection from the shared connection string through
+ * one private helper, which catches any exception, shows its message in a message box and then
+ * returns normally. Callers therefore get a partial or empty list or a zero id instead of an
+ * exception; the update and delete methods return false when they fail or touch no row.
  */
 using KompetencniMatice.ViewModels;
 using System;
@@ -55,6 +56,38 @@
         #endregion
 
         #region functions
+        /// <summary>
+        /// Opens a connection from the shared connection string, runs the given work on it and
+        /// closes it again. Any exception is shown in a message box; the return value tells
+        /// whether the work ran to the end without one.
+        /// </summary>
+        private static bool ProvestNaSpojeni(Action<SqlConnection> prace)
+        {
+            bool uspech = false;
+
+            using (SqlConnection myConn = new SqlConnection(Support.ConnectionString.connectionString))
+            {
+                try
+                {
+                    myConn.Open();
+
+                    prace(myConn);
+
+                    uspech = true;
+                }
+                catch (Exception error)
+                {
+                    MessageBox.Show(error.Message, "Problém s připojením");
+                }
+                finally
+                {
+                    myConn.Close();
+                }
+            }
+
+            return uspech;
+        }
+
         public static ObservableCollection<Cas> SelectCasy()
         {
             ObservableCollection<Cas> casy = new ObservableCollection<Cas>();
@@ -62,14 +95,13 @@
             // them.
             string selectStr = "SELECT id, cas FROM Inzerat_Cas";
 
-            using (SqlConnection myConn = new SqlConnection(Support.ConnectionString.connectionString))
+            // If reading fails partway, the rows added so far stay in the collection that is
+            // returned.
+            ProvestNaSpojeni(myConn =>
             {
-                try
+                using (SqlCommand myCommand = new SqlCommand(selectStr, myConn))
+                using (SqlDataReader dataReader = myCommand.ExecuteReader())
                 {
-                    myConn.Open();
-
-                    SqlCommand myCommand = new SqlCommand(selectStr, myConn);
-                    SqlDataReader dataReader = myCommand.ExecuteReader();
                     while (dataReader.Read())
                     {
                         Cas cas = new Cas();
@@ -79,20 +111,8 @@
                         cas.cas = dataReader.GetValue(1).ToString();
                         casy.Add(cas);
                     }
-
-                    myCommand.Dispose();
                 }
-                catch (Exception error)
-                {
-                    // If reading fails partway, the rows added so far stay in the collection that
-                    // is returned.
-                    MessageBox.Show(error.Message, "Problém s připojením");
-                }
-                finally
-                {
-                    myConn.Close();
-                }
-            }
+            });
 
             return casy;
         }
@@ -104,90 +124,58 @@
             string qry = "INSERT INTO Inzerat_Cas (cas) VALUES (@cas) SELECT SCOPE_IDENTITY();";
             int result = 0;
 
-            using (SqlConnection myConn = new SqlConnection(Support.ConnectionString.connectionString))
+            ProvestNaSpojeni(myConn =>
             {
-                try
+                using (SqlCommand myCommand = new SqlCommand(qry, myConn))
                 {
-                    myConn.Open();
-
-                    SqlCommand myCommand = new SqlCommand(qry, myConn);
                     myCommand.Parameters.AddWithValue("@cas", cas.cas);
 
                     // result stays 0 when any step throws, so a return of 0 means that no id was
                     // obtained.
                     result = Convert.ToInt32(myCommand.ExecuteScalar());
+                }
+            });
 
-                    myCommand.Dispose();
-                }
-                catch (Exception error)
-                {
-                    MessageBox.Show(error.Message, "Problém s připojením");
-                }
-                finally
-                {
-                    myConn.Close();
-                }
-                return result;
-            }
+            return result;
         }
 
-        public static void UpravitCas(Cas cas)
+        public static bool UpravitCas(Cas cas)
         {
-            // The text goes in as the @cas parameter and the integer id is appended to the SQL; an
-            // id that matches no row changes nothing and shows no message.
+            // The text goes in as the @cas parameter and the integer id is appended to the SQL.
+            // The method returns true only when the command ran without an exception and changed
+            // at least one row, so an id that matches no row gives false.
             string qry = "UPDATE Inzerat_Cas SET cas=@cas WHERE id = " + cas.id.ToString() + ";";
-            
-            using (SqlConnection myConn = new SqlConnection(Support.ConnectionString.connectionString))
+            int zmeneno = 0;
+
+            bool uspech = ProvestNaSpojeni(myConn =>
             {
-                try
+                using (SqlCommand myCommand = new SqlCommand(qry, myConn))
                 {
-                    myConn.Open();
-
-                    SqlCommand myCommand = new SqlCommand(qry, myConn);
                     myCommand.Parameters.AddWithValue("@cas", cas.cas);
 
-                    myCommand.ExecuteNonQuery();
+                    zmeneno = myCommand.ExecuteNonQuery();
+                }
+            });
 
-                    myCommand.Dispose();
-                }
-                catch (Exception error)
-                {
-                    MessageBox.Show(error.Message, "Problém s připojením");
-                }
-                finally
-                {
-                    myConn.Close();
-                }
-            }
+            return uspech && zmeneno > 0;
         }
 
-        public static void SmazatCas(Cas cas)
+        public static bool SmazatCas(Cas cas)
         {
-            // T-SQL accepts DELETE without FROM; a missing id affects zero rows and gives no
-            // feedback.
+            // T-SQL accepts DELETE without FROM. The method returns true only when the command ran
+            // without an exception and removed at least one row, so a missing id gives false.
             string qry = "DELETE Inzerat_Cas WHERE id = " + cas.id.ToString();
+            int smazano = 0;
 
-            using (SqlConnection myConn = new SqlConnection(Support.ConnectionString.connectionString))
+            bool uspech = ProvestNaSpojeni(myConn =>
             {
-                try
+                using (SqlCommand myCommand = new SqlCommand(qry, myConn))
                 {
-                    myConn.Open();
+                    smazano = myCommand.ExecuteNonQuery();
+                }
+            });
 
-                    SqlCommand myCommand = new SqlCommand(qry, myConn);
-
-                    myCommand.ExecuteNonQuery();
-
-                    myCommand.Dispose();
-                }
-                catch (Exception error)
-                {
-                    MessageBox.Show(error.Message, "Problém s připojením");
-                }
-                finally
-                {
-                    myConn.Close();
-                }
-            }
+            return uspech && smazano > 0;
         }
         #endregion
     }
